The exam template menu in this eye-examination control repeats itself. The text that ties saved templates to the control is spelled out separately for listing, saving and managing. Menu entries are built by two nearly identical blocks, and a chosen template is written into the form by two copies of the same code. If one copy drifts, saved templates can silently vanish from the menu. Each of these rules should exist once, and the menu-building code should read more simply. Users must see no difference: same entries, order, limit, captions and clicks, and templates already saved must still be found.

The template feature has three entry points that must agree on one string. GetMau filters mListFormTempData by ControlName, btnLuuThanhMau_BenhAn_Click passes a key to LuuMauMoi, and btnQuanLyMau_BenhAn_Click passes a key to XemDanhSachMau. All three spell out the same literal, "Control_Info_KhamBenh_MatDrataVio#", and append panelMain.Name. A comment inside GetMau warns that they must change together, and the header of the file says the same. A rule that only a comment enforces is what I want to remove.

The failure would be quiet. Suppose someone alters the literal in the save handler and misses the filter. The save would still receive a well-formed string, but the Where in GetMau would no longer match the new template, so it would simply be absent from the menu. Nothing in these lines throws or warns in that case.

The second repetition is in the menu loop. Both branches create a ButtonItem, set Tag to the current template, set Text, attach a Click handler, add the button to btnMauBenhAn.SubItems and add it to mListSubBtn_BenhAn. Only the caption and the handler differ. The last step matters most, because the cleanup at the top of GetMau walks mListSubBtn_BenhAn to find what the previous call added. A branch that forgot it would leave stale entries stacking up.

The third repetition is applying a template. The click on a menu entry and the return from the manager both test the FormTempData for null, deserialize ControlValueJson into a FormTempData_Value and hand it to panelMain.SetFormValue. The copies are identical apart from indentation, and they should stay so: a template ought to fill the form the same way whichever route the user takes to it.

For the key I use a private read-only property, KeyMau_BenhAn. A constant does not work, because panelMain.Name is read at run time. A field would need a moment at which it is filled, after the panel has its name, which adds an ordering concern for no gain. The property performs the same concatenation at the moment of use, as the three places do today.

I deliberately keep the class name as a literal instead of deriving it from the type. Templates already saved presumably carry this exact text as their ControlName, so a later rename of the class must not change it. Deriving it from the type would look tidier and would turn a rename into lost templates. The comment on the property says the text has to stay as it is, which is more useful than the old instruction to keep three places in step.

The loop's limit is harder to read than it should be. The counter starts at 1, rises after each named entry, and the branch for the extra item fires at count >= 20. So nineteen templates are listed by name, and a twentieth becomes the item that opens the manager. I express that as a constant of 19, a Take over the list, and one check after the loop for whether anything is left over. System.Linq already serves the Where just above, so no import is needed.

With exactly 19 templates, the present loop makes 19 named entries, leaves the counter at 20 and ends without meeting the other branch. The new code takes all 19, and 19 > 19 is false, so no extra entry appears. With 25 templates, the present loop names the first 19, reaches the twentieth with the counter at 20, adds "Xem các mẫu khác..." and breaks. The new code names the same 19, finds 25 > 19 and adds that same item last. Both give 20 entries in the same order.

One small detail is easy to drop here. In the present code the extra item also carries a Tag, namely the twentieth template. Its handler does not read the sender, so the value seems to serve no purpose in this code, but I keep it by passing listRieng[SoMauToiDa_BenhAn], which is index 19 and therefore the same object. The index is safe because it is only evaluated when the count exceeds 19.

With no matching templates, the present code hides lbMauRieng_BenhAn, skips the loop because of a Count > 0 test, and still calls RecalcLayout. That guard is redundant: iterating an empty list adds nothing, and 0 > 19 is false. I drop the guard and keep the label assignment and the layout call, so the empty case ends in the same state.

I also turn the outer condition into an early return, which takes a level of nesting off the whole method. The test still reads btnMauBenhAn.Visible back after the assignment, not IsChoPhepSuaHoSo directly. Depending on what kind of item the button is, a visibility getter can report something other than the value just set, for instance while a parent is hidden. Testing the record's flag instead might rebuild the menu in situations where it is skipped today, so I leave that reading alone.

The shared apply method, ApDungMau_BenhAn, takes a FormTempData and does nothing when it is null. That covers both routes. A cancelled manager hands it null, and a button whose Tag is something else yields null from the as cast. The menu handler keeps its own check that the sender is a ButtonItem, because it has to reach Tag before it can call anything. I do not route the manager's result through a fake button click, since that would tie one handler to the other's sender.

GetMau keeps its name and signature; the code that runs when background loading completes calls it, and the tests refer to this control's type and some of its text boxes by name. The new members are private and carry the _BenhAn suffix that the neighbouring handlers and fields use. The comments need care too: the header sentence about keys having to match becomes a statement that the key has one source, and the remark about three places changing together goes away, since it would be false.

A test should pin the boundary: 0, 19, 20 and 25 matching templates should give 0, 19, 20 and 20 entries, with the manager item last only in the latter two. Calling GetMau twice with the same list should leave the same number of entries as calling it once. Templates with another ControlName should stay out of the menu. It is also worth checking that the key passed to LuuMauMoi equals the literal prefix followed by the panel's name, because that is the text saved templates are matched on.

@@ -5,7 +5,7 @@
  * edit. txtLastEdit, TimerAutoSave and btnSave are the state shared between ConTrol_TextChanged
  * and TimerAutoSave_Tick. Other handlers fill the diagnosis and its ICD-10 code from each other,
  * open a larger copy of the control and reload afterwards, print, and build the template menu,
- * whose key string must match between loading, saving and managing templates.
+ * whose key string comes from KeyMau_BenhAn for loading, saving and managing templates alike.
  */
 using Norralia.Model;
 using Norralia.Report;
@@ -268,64 +268,71 @@
         }
 
         /// <summary>
+        /// Number of templates listed by name in the drop-down. Any further ones are reached
+        /// through the template manager.
+        /// </summary>
+        private const int SoMauToiDa_BenhAn = 19;
+
+        /// <summary>
+        /// Key that ties templates to this control. Saved templates are matched on this exact
+        /// text, so it must stay as it is even if the class is renamed.
+        /// </summary>
+        private string KeyMau_BenhAn
+        {
+            get { return "Control_Info_KhamBenh_MatDrataVio#" + panelMain.Name; }
+        }
+
+        /// <summary>
         /// Rebuilds the template drop-down. It is hidden when IsChoPhepSuaHoSo is false, and then
         /// no menu rebuild is done.
         /// </summary>
         private void GetMau()
         {
             btnMauBenhAn.Visible = mMedicalRecord.IsChoPhepSuaHoSo;
-            if (btnMauBenhAn.Visible)
-            {
-                // Removes the sub-buttons added by the previous call before the list is replaced,
-                // so calling GetMau again does not stack duplicate entries.
-                foreach (ButtonItem item in mListSubBtn_BenhAn)
+            if (!btnMauBenhAn.Visible)
+            {
+                return;
+            }
+
+            // Removes the sub-buttons added by the previous call before the list is replaced,
+            // so calling GetMau again does not stack duplicate entries.
+            foreach (ButtonItem item in mListSubBtn_BenhAn)
+            {
+                if (btnMauBenhAn.SubItems.Contains(item))
                 {
-                    if (btnMauBenhAn.SubItems.Contains(item))
-                    {
-                        btnMauBenhAn.SubItems.Remove(item);
-                    }
+                    btnMauBenhAn.SubItems.Remove(item);
                 }
-                mListSubBtn_BenhAn = new List<ButtonItem>();
-                // Templates belong to this control through a key made of the class name, "#" and
-                // panelMain.Name. Saving at btnLuuThanhMau_BenhAn_Click and browsing at
-                // btnQuanLyMau_BenhAn_Click use the same key, so all three must change together.
-                IList<FormTempData> listRieng = mListFormTempData.Where(p =>
-                    p.ControlName == "Control_Info_KhamBenh_MatDrataVio#" + panelMain.Name).ToList();
-                lbMauRieng_BenhAn.Visible = listRieng.Count > 0;
-                if (listRieng.Count > 0)
-                {
-                    // count starts at 1 and rises with each template added, so at most 19
-                    // templates are listed. With 19 templates all appear. With 20 or more, the
-                    // 20th entry becomes a "view other templates" item that opens the manager, and
-                    // the loop stops there.
-                    int count = 1;
-                    foreach (FormTempData item in listRieng)
-                    {
-                        if (count >= 20)
-                        {
-                            ButtonItem btn = new ButtonItem();
-                            btn.Tag = item;
-                            btn.Text = "Xem các mẫu khác...".Translate_UI();
-                            btn.Click += new EventHandler(btnQuanLyMau_BenhAn_Click);
-                            btnMauBenhAn.SubItems.Add(btn);
-                            mListSubBtn_BenhAn.Add(btn);
-                            break;
-                        }
-                        else
-                        {
-                            ButtonItem btn = new ButtonItem();
-                            btn.Tag = item;
-                            btn.Text = item.TempName;
-                            btn.Click += new EventHandler(btn_MauBenhAn_Click);
-                            btnMauBenhAn.SubItems.Add(btn);
-                            mListSubBtn_BenhAn.Add(btn);
-                            count++;
-                        }
-                    }
-                }
-                btnMauBenhAn.RecalcLayout();
-            }
-
+            }
+            mListSubBtn_BenhAn = new List<ButtonItem>();
+
+            IList<FormTempData> listRieng = mListFormTempData.Where(p =>
+                p.ControlName == KeyMau_BenhAn).ToList();
+            lbMauRieng_BenhAn.Visible = listRieng.Count > 0;
+
+            foreach (FormTempData item in listRieng.Take(SoMauToiDa_BenhAn))
+            {
+                AddSubBtn_BenhAn(item, item.TempName, btn_MauBenhAn_Click);
+            }
+            // When templates are left over, one last "view other templates" item opens the manager.
+            if (listRieng.Count > SoMauToiDa_BenhAn)
+            {
+                AddSubBtn_BenhAn(listRieng[SoMauToiDa_BenhAn], "Xem các mẫu khác...".Translate_UI(),
+                    btnQuanLyMau_BenhAn_Click);
+            }
+            btnMauBenhAn.RecalcLayout();
+        }
+        /// <summary>
+        /// Adds one entry to the template drop-down and records it in mListSubBtn_BenhAn, so the
+        /// next GetMau can remove it.
+        /// </summary>
+        private void AddSubBtn_BenhAn(FormTempData item, string text, EventHandler onClick)
+        {
+            ButtonItem btn = new ButtonItem();
+            btn.Tag = item;
+            btn.Text = text;
+            btn.Click += onClick;
+            btnMauBenhAn.SubItems.Add(btn);
+            mListSubBtn_BenhAn.Add(btn);
         }
         /// <summary>
         /// Applies a chosen template: the template's stored ControlValueJson is deserialized into a
@@ -337,11 +344,7 @@
             ButtonItem btn = sender as ButtonItem;
             if (btn != null)
             {
-                FormTempData data = btn.Tag as FormTempData;
-                if (data != null)
-                {
-                    panelMain.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(data.ControlValueJson));
-                }
+                ApDungMau_BenhAn(btn.Tag as FormTempData);
             }
 
         }
@@ -350,7 +353,7 @@
         /// </summary>
         private void btnLuuThanhMau_BenhAn_Click(object sender, EventArgs e)
         {
-            LuuMauMoi("Control_Info_KhamBenh_MatDrataVio#" + panelMain.Name, panelMain);
+            LuuMauMoi(KeyMau_BenhAn, panelMain);
         }
         /// <summary>
         /// Opens the template manager for this control's key. When nothing is chosen the result is
@@ -358,7 +361,14 @@
         /// </summary>
         private void btnQuanLyMau_BenhAn_Click(object sender, EventArgs e)
         {
-            FormTempData data = XemDanhSachMau("Control_Info_KhamBenh_MatDrataVio#" + panelMain.Name);
+            ApDungMau_BenhAn(XemDanhSachMau(KeyMau_BenhAn));
+        }
+        /// <summary>
+        /// Writes a template's stored values into the panel's controls. A null template leaves the
+        /// form unchanged.
+        /// </summary>
+        private void ApDungMau_BenhAn(FormTempData data)
+        {
             if (data != null)
             {
                 panelMain.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(data.ControlValueJson));
